The recast scroller entry's per-frame logic is harder to follow than what it does. Values that only matter within a single frame are kept as object state next to the one flag that really has to persist, and simple yes/no results are spelled out as long or nested branches, both for the highlight effect and for the material stock check. Please simplify this so a reader can see at once what is remembered between frames and when the effect is switched. Behaviour must stay exactly as it is, including leaving the effect untouched when stock is too low.

Update works out how far the entry is from the center marker in world y and then decides what to show. To do that it writes m_kPos, m_kCenterPos and m_kDistance, and later bFlagShowFxPos, all of them private fields. Each is assigned afresh in Update before it is read there, so none of them carries anything from one frame to the next. Declared beside bFlagShowFx, they look like state of the same kind, and a reader has to trace every use to learn that they are not.

The flag that does persist is bFlagShowFx. SetFormulaParam sets it from the material check, and Update reads it on later frames. That is the distinction I want the declarations to show: bFlagShowFx stays a field, the distance becomes a local in Update, and the zone test becomes a local right where the effect is switched. The two positions need no names of their own, because the subtraction inside Mathf.Abs already says what is compared.

The effect code has the same problem in its control flow. An if/else turns a comparison into bFlagShowFxPos, then another if/else on that flag holds two mirrored inner checks, one calling SetActive(true) when the effect is inactive and one calling SetActive(false) when it is active. All of it amounts to one rule: if the active state differs from what the zone asks for, set it to that. I can write that as a single comparison of activeSelf with the zone result, followed by one SetActive call. The material check is a smaller case of the same thing, since its two branches only store the outcome of nMetrialInventory >= kItem.nMaterialValue.

It is tempting to go further and call m_kFx.SetActive with the stock flag and the zone result joined by &&. That would be shorter, but it is a different behaviour. At present nothing happens to the effect in Update while bFlagShowFx is false, and the comment above that block says so on purpose. With the joined form, an effect that is already on would be turned off as soon as the entry receives a formula it lacks the stock for. That may or may not be nicer on screen, but it does not belong in a simplification, so the outer check on bFlagShowFx stays and so does its comment. I also keep the activeSelf comparison, so SetActive is still called only when the state actually changes.

Take an entry at y 2.5 with the marker at y 2.0, enough stock and the effect inactive. The distance is 0.5, which is outside the 0.1 center threshold but inside the 0.6 effect zone. Today bFlagShowFxPos becomes true, the inner check finds the effect inactive and SetActive(true) runs. In the new form the zone local is true, activeSelf is false, the two differ, and SetActive(true) runs. Move the entry to y 3.0 and the distance is 1.0: both forms then call SetActive(false) once and leave the effect alone on following frames.

For the stock check, a need of 5 with 5 in stock gives true in both forms, and 4 in stock gives false, because the comparison keeps its >=. The assignment also stays inside the kmaterialItem != null check, so a formula whose material row is not found still leaves the flag at its earlier value. Both distance comparisons stay strict.

Nothing outside has to move with this. The fields that go away are private, so no other class can be compiled against them, and as plain private fields they are not saved with a prefab either. UIWeaponRecast gets this component and calls SetFormulaParam with an item from its list; the signature and the result of that call are the same. The null check on m_kWeapon right after the center comparison keeps its place too.

A test should pin down the combinations that a careless simplification would break. With enough stock, the effect turns on inside the zone and off outside it. With too little stock, an effect that is already on stays on and one that is off stays off, whatever the distance. Stock exactly equal to the need should count as enough.

@@ -28,15 +28,7 @@
 
     public GameObject m_kAnimation;
 
-    private float m_kPos;
-
-    private float m_kCenterPos;
-
-    private float m_kDistance;
-
     private bool bFlagShowFx = false;
-
-    private bool bFlagShowFxPos = false;
 
     /// <summary>
     /// Center threshold in world units; the effect zone uses six times this value, 0.6.
@@ -45,11 +37,9 @@
 
     void Update()
     {
-        m_kPos = gameObject.transform.position.y;
-        m_kCenterPos = m_kCenter.gameObject.transform.position.y;
         // Only world y is compared, so only vertical offset from the center counts.
-        m_kDistance = Mathf.Abs(m_kPos - m_kCenterPos);
-        if (m_kDistance < fLimitPos)
+        float fDistance = Mathf.Abs(gameObject.transform.position.y - m_kCenter.transform.position.y);
+        if (fDistance < fLimitPos)
         {
             if (m_kWeapon == null)
             {
@@ -69,32 +59,14 @@
             m_kAnimation.SetActive(false);
         }
 
-        if (m_kDistance < fLimitPos * 6)
-        {
-            bFlagShowFxPos = true;
-        }
-        else
-        {
-            bFlagShowFxPos = false;
-        }
-
         // The effect is switched only when the last material check passed, so with too little
         // stock it is never changed here.
-        if (bFlagShowFx == true)
+        if (bFlagShowFx)
         {
-            if (bFlagShowFxPos == true)
+            bool bInFxZone = fDistance < fLimitPos * 6;
+            if (m_kFx.activeSelf != bInFxZone)
             {
-                if (m_kFx.activeSelf == false)
-                {
-                    m_kFx.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_kFx.activeSelf == true)
-                {
-                    m_kFx.SetActive(false);
-                }
+                m_kFx.SetActive(bInFxZone);
             }
         }
     }
@@ -124,14 +96,7 @@
         if (kmaterialItem != null)
         {
             int nMetrialInventory = Singleton<SYSMagicWeapon>.Instance().GetMaterialValue(kmaterialItem.id);
-            if (nMetrialInventory >= kItem.nMaterialValue)
-            {
-                bFlagShowFx = true;
-            }
-            else
-            {
-                bFlagShowFx = false;
-            }
+            bFlagShowFx = nMetrialInventory >= kItem.nMaterialValue;
         }
     }
 
